Bridge warnings and errors go to cloud telemetry one event per log call, with no protection against repeats. When a component keeps failing the same way, for example a printer that stays unreachable or a retry loop that logs on every pass, each identical message becomes its own event. That floods the telemetry queue and buries other diagnostics. Identical messages from the same source should be reported at most once per minute. The event sent after a quiet period should say how many repeats were held back, so the real volume can still be seen.

Today `Log` runs `IsEnabled`, drops a few stream and reconciliation failures it already treats as noise, and drops sub-warning levels unless the source is `ReadyPrintJobPrinter` or `PrintJobRunner`. It then builds an attribute dictionary and calls `telemetry.Add` once per call. Nothing compares a message with what was sent a moment earlier. So a warning logged on every iteration of a loop produces as many `bridge.log` events as there are iterations. The hard-coded early returns for the stream errors suggest this problem has been met before and patched one message at a time. I want a general bound instead, so each new noisy message does not need its own exclusion.

The state has to be shared across loggers. `CreateLogger` builds a fresh `BridgeLogger` for each category, and the provider is registered as a singleton, so one throttle instance per provider is the right lifetime. I give the provider a private field and pass it into `BridgeLogger` through its primary constructor. `BridgeLogger` is private, so changing its constructor affects no one else. The provider's own constructor stays as it is, so the `AddSingleton<ILoggerProvider, BridgeMessageLoggerProvider>()` registration keeps working without a new service.

The key choice matters most. One option is to key on the `{OriginalFormat}` template, which the attribute loop already sees. But that would merge every "job X printed" information message from `PrintJobRunner` into one event a minute. Those per-job events are exactly why information level is let through for those two sources. So I key on the rendered message text together with the source, the severity string and the exception type name. Only true repeats collapse. Messages that differ in a job id or a counter still go through separately. That is conservative: a message with a changing counter escapes the throttle. But it never loses a distinct event, and I prefer that for a diagnostics channel. The parts are joined with a newline so a source name cannot run into a message and collide.

The throttle works in fixed windows. The first occurrence of a key is sent and opens a window. Further occurrences inside that window only bump a counter and return early. The first occurrence after the window has closed is sent again and reports the held-back count. That count goes into a `suppressedRepeats` attribute, written with the invariant culture. It is added right after `source` and `message`, so it is in place before the state-value loop. That loop still stops at its count of 20. The only visible change to callers of the telemetry stream is that one attribute, plus the fact that fewer events arrive.

For timing I use `Environment.TickCount64` rather than `DateTime.UtcNow`. A wall-clock jump backwards could otherwise leave a key suppressed far longer than a minute. The dictionary is guarded by a plain lock, because loggers are called from many threads and the critical section is tiny.

Memory has to stay bounded, because keys include rendered text. Once 256 keys are tracked and a new key arrives, entries whose window has expired are pruned. If the table is still full after that, the new message is sent without being tracked. A burst of many distinct messages then behaves exactly as it does today, rather than being dropped or growing the table without limit. Pruning loses the held-back count of a stale entry. I accept that, because that key has been quiet for at least a minute.

Example: `PrintJobRunner` logs the warning "Printer offline" ten times in thirty seconds. Under the present lines that gives ten events, each with source `PrintJobRunner`, severity `WARNING` and message "Printer offline". Under the new lines the first call gives one event, and the other nine return early. If the same warning comes again two minutes later, it is sent with `suppressedRepeats` set to "9". A second example: two warnings "Printer offline" and "Printer jammed", or the same text with a different exception type, have different keys, so both are sent as they are today.

One limitation remains. Repeats held back in a final window are never reported if the message does not come back. I accept that for now rather than adding a timer that flushes summaries. The early returns for the stream errors and the information filter stay before the throttle, so those messages never occupy throttle entries. The key is built and checked inside the existing try block. Any failure there ends up in the same console fallback as today.

Tests should pin down several cases. Identical messages inside one window produce one event. The next event after the window carries the correct `suppressedRepeats` count. Different messages, severities or exception types are not merged. An event that follows no suppression has no `suppressedRepeats` attribute. When the table is full of fresh keys, new messages are still delivered. Time control is easiest if the throttle is tested with short waits, or later given an injectable tick source.

@@ -1,4 +1,5 @@
 using Microsoft.Extensions.Logging;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace ZenroRex.Services;
@@ -7,13 +8,15 @@
 public sealed class BridgeMessageLoggerProvider(ClientTelemetryQueue telemetry)
     : ILoggerProvider
 {
+    private readonly RepeatThrottle repeats = new();
+
     public ILogger CreateLogger(string categoryName)
-        => new BridgeLogger(telemetry, categoryName);
+        => new BridgeLogger(telemetry, repeats, categoryName);
 
     public void Dispose() { }
 
     private sealed class BridgeLogger(
-        ClientTelemetryQueue telemetry, string category) : ILogger
+        ClientTelemetryQueue telemetry, RepeatThrottle repeats, string category) : ILogger
     {
         private static string SafeTelemetryText(string value, int maxLength)
         {
@@ -52,11 +55,18 @@
                 { return; }
                 if (logLevel < LogLevel.Warning &&
                     source is not ("ReadyPrintJobPrinter" or "PrintJobRunner")) { return; }
+                if (!repeats.TryAcquire(string.Join('\n', source, severity, message,
+                    exception?.GetType().FullName), out int suppressed)) { return; }
                 Dictionary<string, string> attributes = new()
                 {
                     ["source"] = source,
                     ["message"] = SafeTelemetryText(message, 500),
                 };
+                if (suppressed > 0)
+                {
+                    attributes["suppressedRepeats"] =
+                        suppressed.ToString(CultureInfo.InvariantCulture);
+                }
                 if (state is IEnumerable<KeyValuePair<string, object>> values)
                 {
                     foreach ((string key, object? value) in values)
@@ -78,4 +88,40 @@
             }
         }
     }
+
+    /// <summary>Collapses identical bridge messages repeated within a short window.</summary>
+    private sealed class RepeatThrottle
+    {
+        private const int MaxTrackedMessages = 256;
+        private const long WindowMilliseconds = 60_000;
+        private readonly object gate = new();
+        private readonly Dictionary<string, (long Start, int Suppressed)> entries =
+            new(StringComparer.Ordinal);
+
+        public bool TryAcquire(string key, out int suppressedBefore)
+        {
+            long now = Environment.TickCount64;
+            lock (gate)
+            {
+                if (entries.TryGetValue(key, out var entry) &&
+                    now - entry.Start < WindowMilliseconds)
+                {
+                    entries[key] = (entry.Start, entry.Suppressed + 1);
+                    suppressedBefore = 0;
+                    return false;
+                }
+                suppressedBefore = entry.Suppressed;
+                if (entries.Count >= MaxTrackedMessages && !entries.ContainsKey(key))
+                {
+                    foreach (string stale in entries
+                        .Where(pair => now - pair.Value.Start >= WindowMilliseconds)
+                        .Select(pair => pair.Key).ToList())
+                    { entries.Remove(stale); }
+                    if (entries.Count >= MaxTrackedMessages) { return true; }
+                }
+                entries[key] = (now, 0);
+                return true;
+            }
+        }
+    }
 }
